The PDF tests only check one shape of each operation. Page export is tested for a range in the middle of a four-page document, so nothing shows that the first page, the last page or a one-page range can be exported. Merge is tested in one argument order, and the page counts of its result and of an export are never checked. A one-page document is never extracted. An off-by-one at either end of a range, or a merge that always puts a fixed document first, would pass today. The tests should pin down these cases too.

The extraction test builds a two-page document. It checks `GetPageCount`, the trimmed list from `GetPageText`, and the order of the two strings inside `GetText`. Every document built in that test has more than one page, so the case where the list has exactly one element is never checked. It is a small gap, but it is cheap to close. A one-page document made with `TestPdf.Make("Only page")` should give a count of 1 and a list equal to { "Only page" }.

The merge test checks that A1, A2 and B1 come out in that order when the two-page document is passed first. That shows the first argument comes first. It does not show that the order follows the arguments rather than, say, the larger document. Swapping the arguments, so `Merge(Make("B1"), Make("A1", "A2"))`, should give B1, A1, A2. Under an implementation that always put the larger document first, the existing assertion still holds but the swapped one fails. That makes the swapped case the one worth adding. I also want `GetPageCount` of the merged bytes to equal 3. The page tree count and the extracted text list could in principle disagree, and the test should tie them together.

The export test is the weakest. The comment says page numbers are 1-based and both ends are kept, and the only case is 2 to 3 out of four, which gives P2 and P3. A range in the middle cannot catch the most likely mistake in a 1-based inclusive range: an off-by-one that turns page 1 into index 1, or drops the last page. For example, with P1 to P4, a call with 1 and 1 should give { "P1" }. A version that misread the start as 0-based would give { "P2" }. A call with 4 and 4 should give { "P4" }, but an exclusive end would give an empty list. The full range, 1 to 4, should give all four pages back in order. These three calls pin down both ends and the one-page case. They go in their own fact so a failure there is reported apart from the existing middle-range case, which stays exactly as it is. I also add a `GetPageCount` check of 2 on the existing export, for the same reason as with merge.

There is one more case that uses both operations and matches how they are likely combined: taking pages out of a merged document. Merging A1, A2 with B1 and then exporting pages 2 to 3 should give A2 and B1. That crosses the point where the second document was appended. It would catch a merge whose appended pages are not properly part of the page tree that export walks, even if text extraction over the whole merged document still looks right. This gets its own small fact as well.

All the new page-text assertions repeat the same pattern the file already uses: `PDFExtraction.GetPageText(...)` followed by `ConvertAll(p => p.Trim())`. Writing that out in six more places makes the assertions hard to read. A private static helper in the test class is the better fit. It returns the trimmed page texts in page order and calls only what the file already calls. I leave the existing assertions in their current form and use the helper only in the new lines. That keeps the existing checks character for character as they are.

I considered also checking the encrypted document through `PDFExtraction`. That would depend on how the extraction helper handles a password, and nothing in this file says. So the encryption test stays as it is, with its checks still reading through PdfPig with explicit passwords.

As for edge cases, I deliberately do not add ranges that are out of bounds or reversed, such as 0 to 1, 3 to 2 or 5 to 5. The expected behaviour there, whether an exception, clamping or an empty document, is not stated anywhere in this file. A test would be guessing at a contract instead of pinning one down. The cases I add all lie within the ranges the existing comment already promises: 1-based, both ends kept.

The `Assert.Equal` calls compare a string array with a `List<string>`, as the existing assertions already do. xUnit's sequence comparison handles that, so the helper can return `List<string>` directly with no conversion. Nothing outside this class uses the test methods, so adding facts and a private helper affects no other code. The new facts also need no fixture, which matches the header comment that says none is needed. That comment stays true.

@@ -54,6 +54,11 @@
             Assert.Equal(new[] { "First page", "Second page" }, pages.ConvertAll(p => p.Trim()));
             string text = PDFExtraction.GetText(pdf);
             Assert.True(text.IndexOf("First page") < text.IndexOf("Second page"));
+
+            // A one-page document counts as one page and gives a single entry.
+            byte[] single = TestPdf.Make("Only page");
+            Assert.Equal(1, PDFExtraction.GetPageCount(single));
+            Assert.Equal(new[] { "Only page" }, TrimmedPages(single));
         }
 
         [Fact]
@@ -63,6 +68,11 @@
 
             // The pages of the second document follow those of the first, in order.
             Assert.Equal(new[] { "A1", "A2", "B1" }, PDFExtraction.GetPageText(merged).ConvertAll(p => p.Trim()));
+            Assert.Equal(3, PDFExtraction.GetPageCount(merged));
+
+            // Swapping the arguments puts the other document first.
+            byte[] swapped = PDFManipulation.Merge(TestPdf.Make("B1"), TestPdf.Make("A1", "A2"));
+            Assert.Equal(new[] { "B1", "A1", "A2" }, TrimmedPages(swapped));
         }
 
         [Fact]
@@ -73,6 +83,34 @@
             byte[] exported = PDFManipulation.ExportPages(TestPdf.Make("P1", "P2", "P3", "P4"), 2, 3);
 
             Assert.Equal(new[] { "P2", "P3" }, PDFExtraction.GetPageText(exported).ConvertAll(p => p.Trim()));
+            Assert.Equal(2, PDFExtraction.GetPageCount(exported));
+        }
+
+        [Fact]
+        public void ExportPagesReachesTheEnds()
+        {
+            byte[] source = TestPdf.Make("P1", "P2", "P3", "P4");
+
+            // A range may start at page 1 or stop at the last page, and a range of one page
+            // gives just that page.
+            Assert.Equal(new[] { "P1" }, TrimmedPages(PDFManipulation.ExportPages(source, 1, 1)));
+            Assert.Equal(new[] { "P4" }, TrimmedPages(PDFManipulation.ExportPages(source, 4, 4)));
+            Assert.Equal(new[] { "P1", "P2", "P3", "P4" }, TrimmedPages(PDFManipulation.ExportPages(source, 1, 4)));
+        }
+
+        [Fact]
+        public void ExportPagesCrossesAMergeJoin()
+        {
+            // Pages taken from a merged document may span both of its sources.
+            byte[] merged = PDFManipulation.Merge(TestPdf.Make("A1", "A2"), TestPdf.Make("B1"));
+
+            Assert.Equal(new[] { "A2", "B1" }, TrimmedPages(PDFManipulation.ExportPages(merged, 2, 3)));
+        }
+
+        // The text of each page with surrounding white space trimmed, in page order.
+        private static List<string> TrimmedPages(byte[] pdf)
+        {
+            return PDFExtraction.GetPageText(pdf).ConvertAll(p => p.Trim());
         }
     }
 }
